In the export report dialog, the open-folder button only opens the OBD report folder. Once that folder holds many files, users who want to see what they exported last, or how they named it, must sort and search by hand. The button should open the folder with the most recently written report already selected. Hovering over it should show that report's full path, or the folder's path when there is no report to point at. An empty or unreadable folder must not stop the dialog from opening, and the button should then open the plain folder as it does today.

The dialog builds obdReportPath from the user data directory and "OBD Reports", enables buttonOpenFolder only if that directory exists, and on a click hands the bare directory path to Process.Start. The shell opens the folder and nothing in it is singled out. Someone choosing a name for a new report most likely opens that folder to check what the last one was called, and the button leaves them to find it. Nothing on the button says where it leads either, since no tooltip is attached to it.

Both gaps come down to one missing piece of knowledge: which file in the folder is the newest. I put that into one private lookup, FindLatestReport, and use it twice, once for the hover text when the dialog is built and once on the click. It walks the files directly inside the folder and keeps the one with the greatest LastWriteTimeUtc. The comparison is strict, so two files with the same time leave the first one enumerated in place, which is good enough for a convenience feature. UTC times avoid an odd order around a daylight saving change.

To select a file I start explorer.exe with the /select, argument and the quoted full path. The quotes are needed because the folder name itself contains a space. Passing the report's path straight to Process.Start would be shorter, but it would open the report in whatever program is associated with it, which is not what a button for opening a folder should do. The cost is that explorer is now named explicitly when there is a report to select, whereas the existing call leaves the choice to the shell. That existing call stays for the case where there is no report.

Take a folder C:\Data\OBD Reports holding Run A.txt, written on Monday, and Run B.txt, written on Tuesday. Today a click calls Process.Start with C:\Data\OBD Reports and both files appear unselected. With the change the click starts explorer.exe with /select,"C:\Data\OBD Reports\Run B.txt", and hovering shows C:\Data\OBD Reports\Run B.txt. If the folder is empty, the lookup returns null, the hover text is C:\Data\OBD Reports, and the click makes the same Process.Start call as today.

Running the lookup in the constructor brings a risk that is not there now. Directory.Exists simply answers true or false, while GetFiles throws if the folder is missing or may not be listed. A missing folder is an ordinary situation, because that is exactly when the button is disabled, so the dialog must still open. The lookup therefore catches IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, and returns null for both. On a click, a null result falls through to the existing call, so a folder that vanishes while the dialog is open fails in the same way as before and no failure is newly hidden there.

Hidden files need care. Windows can leave a desktop.ini in a folder, and it could easily be the newest file there. Selecting it would be useless, since explorer does not show hidden files by default, so the lookup skips anything with the Hidden attribute. I do not filter by extension: nothing in this code fixes the report format, and a guessed list would silently miss reports. Subfolders are not searched either, so a folder that contains only subfolders counts as having no report.

The click repeats the lookup rather than reusing the result from construction. A report may have been written or deleted in the meantime, and asking explorer to select a file that is gone does not lead anywhere sensible. The hover text, on the other hand, is set once and can lag behind if files change while the dialog is open. I accept that, because this is probably a short-lived naming dialog, and refreshing the text on every hover would need more event wiring than it is worth. A disabled button shows no tooltip in Windows Forms, so the text matters only when the folder exists.

The ToolTip is a component, not a control, so it belongs in a container. The class already declares components as an IContainer, and InitializeComponent now creates it and passes it to the ToolTip, as the designer does. I still have to check that Dispose releases that container, though it probably does. The hover text is a bare path, so it needs no translation and no new resource entry. The comments on InitializeComponent and on the click handler have to change as well, as the first would otherwise leave out the tooltip and the second would say nothing of the fresh lookup.

A test should pin down the lookup: the newer of two files wins, a newer hidden file is ignored, and an empty folder and a missing folder both give null. Constructing the dialog without the folder should succeed and leave the button disabled. Whether explorer really highlights the file is best checked by hand, once with a plain report name and once with a name that contains spaces and a comma, since the comma also separates the argument.

@@ -7,7 +7,8 @@
 namespace EvroRia.Windows.Forms
 {
   /// <summary>
-  /// Name dialog for exporting graph to file.
+  /// Name dialog for exporting graph to file. Its open-folder button points at the most recently
+  /// written report, if there is one.
   /// </summary>
   public class ExportReportDialog : LabelDialog
   {
@@ -28,15 +29,19 @@
     #region Windows Forms stuff
     private IContainer components;
     private Button buttonOpenFolder;
+    private ToolTip toolTipOpenFolder;
     private string obdReportPath;
 
     /// <summary>
-    /// Adds only the open-folder button. The inherited LabelDialog controls already exist, and
+    /// Adds only the open-folder button and its tooltip component. The tooltip text is set in the
+    /// constructor, once the path is known. The inherited LabelDialog controls already exist, and
     /// SetChildIndex 0 puts the new button in front of them.
     /// </summary>
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(ExportReportDialog));
+      this.components = new System.ComponentModel.Container();
+      this.toolTipOpenFolder = new System.Windows.Forms.ToolTip(this.components);
       this.buttonOpenFolder = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
@@ -72,15 +77,60 @@
 
       // Enable the Open folder button iff the folder exists.
       buttonOpenFolder.Enabled = Directory.Exists(obdReportPath);
+
+      // Show the latest report on hover, or just the folder if there is no report.
+      FileInfo latestReport = FindLatestReport();
+      toolTipOpenFolder.SetToolTip(buttonOpenFolder,
+        latestReport != null ? latestReport.FullName : obdReportPath);
     }
 
     /// <summary>
-    /// Enabled was decided once, at construction, so the folder is not checked again here.
+    /// Enabled was decided once, at construction, but the latest report is looked up again here,
+    /// because reports may have been written or deleted since then.
     /// </summary>
     private void buttonOpenFolder_Click(object sender, EventArgs e)
     {
-      // Open the OBD report folder using a Process to exec explorer.
-      Process.Start(obdReportPath);
+      FileInfo latestReport = FindLatestReport();
+      if (latestReport != null)
+      {
+        // Open the OBD report folder with the latest report selected.
+        Process.Start("explorer.exe", "/select,\"" + latestReport.FullName + "\"");
+      }
+      else
+      {
+        // Open the OBD report folder using a Process to exec explorer.
+        Process.Start(obdReportPath);
+      }
+    }
+
+    /// <summary>
+    /// Finds the most recently written file in the OBD report folder. Returns null if the folder
+    /// is missing, cannot be read or holds no visible files.
+    /// </summary>
+    private FileInfo FindLatestReport()
+    {
+      FileInfo latestReport = null;
+      try
+      {
+        foreach (FileInfo file in new DirectoryInfo(obdReportPath).GetFiles())
+        {
+          // Skip hidden files such as desktop.ini, they are not reports.
+          bool hidden = (file.Attributes & FileAttributes.Hidden) != 0;
+          if (!hidden && (latestReport == null || file.LastWriteTimeUtc > latestReport.LastWriteTimeUtc))
+          {
+            latestReport = file;
+          }
+        }
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+      return latestReport;
     }
     #endregion
   }
